When saving a document comment fails in the edit dialog, the user gets an error state but the exception is thrown away, so whoever runs the portal cannot learn what went wrong. Nor can they tell whether the comment was already stored before the failure. A missing document and a failing close notification also leave no trace of which document was involved.

Please make these failures diagnosable from the application log, with the document id and the point of failure. Successful saves should appear too. The comment text must stay out of the log, and the dialog must behave as it does now.

The core of the problem is the catch in UpdateComment. It catches Exception without even naming it and sets _errorOccurred to true. The flag is all that survives: type, message and stack trace are gone by the time anybody asks why a save did not work. Since the exception goes no further, nothing above this component can log it either, so this is the only place where the information can be kept.

The try block makes the loss worse, because it covers three quite different things: the service call that stores the comment, the callback to the parent, and the closing of the dialog. All three end in the same flag. Yet a failure in the first probably means the comment is not stored, while a failure in the second or third means the service call has already completed. For someone handling a complaint about a lost comment, that is the first question, so the log entry has to answer it directly instead of leaving it to be worked out from a stack trace.

I could split the block into three try blocks, each with its own message, but that would triple the error handling for one shared outcome. A local that records the current step and moves forward between the awaits keeps the single catch and the existing order of calls. I prefer a small private enum over free strings for it: the names come out readable in the log, they can be filtered on, and a typing slip does not compile.

Take a document whose comment is changed to "Check page 4", which is 12 characters, and let the parent callback throw an InvalidOperationException. Under the present lines the service call completes, the callback throws, _errorOccurred becomes true and nothing else is recorded. Under the new lines the same flag is set, and the log holds an information entry that the comment of that document was updated, followed by an error entry with the exception, the document id, step NotifyParent and comment length 12. If the service call itself throws, there is no information entry and the error names SaveComment.

The comment is free text typed by a user about a document, so it does not belong in a log. Its length is harmless and still useful, for instance when an overlong comment is rejected by whatever sits behind the service. I read the length with a null-conditional access inside the catch, because the text comes from an input binding and a diagnostic line should not itself throw there if the value is ever null. The service still receives exactly the value the field holds at that moment.

Timing matters for the values being logged. CloseCallBackInternal sets _documentId back to null and empties _currentComment, and closing the dialog probably leads there. If the catch read the fields, a failure during the close step could be logged with no id and a length of zero. Copying both into locals before the try avoids that, and the service call uses the same copies, so the entry describes what was actually sent.

CloseCallBackInternal needs its own handling because it is async void. An exception from CloseCallBack there does not travel back to UpdateComment, so the CloseDialog step would never report it. It goes to the synchronization context, and anything logged there has no document id, since this component has already cleared it. I keep the id before the reset, log the failure with it, and rethrow. Swallowing the exception would be a change in behaviour, and that is not wanted here.

On the same path I add an information entry when the dialog closes while _errorOccurred is still set, because it tells whether a user left after a failure. The wording has to be careful: UpdateComment does not clear the flag when a new attempt begins, so a successful retry also closes with it set. The message therefore says only that there was a failed update attempt, not that the comment was lost. The success entry beforehand separates the two cases, which is why I put it at information level and not at debug.

In LoadDocument the null result already throws, but "Document is required!" does not say which document. I leave the exception and its text alone, since a caller may rely on them, and write an error entry with the id just before it. An exception thrown by GetDocumentById itself still propagates untouched with its own stack trace, so I do not wrap that call. The two checks ahead of the try in UpdateComment also stay as they are, because they throw openly.

The logger comes in through property injection, like the document service; the hosting platform normally registers it, though a component test with a bare service container may have to add logging. Tests should pin down the step name for a failure in each of the three calls, that the exception object is passed to the logger, and that no entry contains the comment text. They should also check that a throwing CloseCallBack is logged with the id and still surfaces.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Brateria.DossierManager.Portal.Common.Components.Dialog;
 using Brateria.DossierManager.Portal.Core.Documents.Services;
 
@@ -17,6 +18,8 @@
     public EventCallback CloseCallBack { get; set; } = default!;
     [Inject]
     protected IDocumentService DocumentService { get; set; } = default!;
+    [Inject]
+    protected ILogger<EditCommentDialog> Logger { get; set; } = default!;
     
     // Private properties
     private Guid? _documentId { get; set; } = null;
@@ -24,6 +27,17 @@
     private Dialog? _dialog = default!;
     private string _currentComment = string.Empty;
     private bool _errorOccurred;
+
+    /// <summary>
+    /// The steps of an update in the order they run, used to tell in the log which one failed.
+    /// A failure past <see cref="UpdateStep.SaveComment"/> means the service call had completed.
+    /// </summary>
+    private enum UpdateStep
+    {
+        SaveComment,
+        NotifyParent,
+        CloseDialog
+    }
 
     /// <summary>
     /// The service update, the parent callback and the close run in this order. If any of them
@@ -42,15 +56,33 @@
             throw new InvalidOperationException("DocumentId is required!");
         }
 
+        // A close resets the fields, so work on copies that are still intact when a failure is logged.
+        var documentId = _documentId.Value;
+        var comment = _currentComment;
+        var step = UpdateStep.SaveComment;
+
         try
         {
-            await DocumentService.UpdateComment(_documentId.Value, _currentComment);
+            await DocumentService.UpdateComment(documentId, comment);
+            Logger.LogInformation("Comment of document {DocumentId} was updated.", documentId);
+
+            step = UpdateStep.NotifyParent;
             await OnSubmitCallBack.InvokeAsync();
+
+            step = UpdateStep.CloseDialog;
             await _dialog.Close();
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             _errorOccurred = true;
+
+            // Log only the length: the comment is free text and must stay out of the log.
+            Logger.LogError(
+                ex,
+                "Updating the comment of document {DocumentId} failed at step {UpdateStep}. Comment length: {CommentLength}.",
+                documentId,
+                step,
+                comment?.Length);
         }
         finally
         {
@@ -68,6 +100,7 @@
         var doc = await DocumentService.GetDocumentById(_documentId.Value);
         if (doc == null)
         {
+            Logger.LogError("Document {DocumentId} was not found, so its comment cannot be edited.", documentId);
             throw new InvalidOperationException("Document is required!");
         }
 
@@ -85,12 +118,33 @@
     /// </summary>
     private async void CloseCallBackInternal()
     {
+        // The reset below wipes the id, so keep it for the log.
+        var documentId = _documentId;
+        if (_errorOccurred)
+        {
+            Logger.LogInformation(
+                "Comment dialog of document {DocumentId} is closing after a failed update attempt.",
+                documentId);
+        }
+
         // First reset all the params
         _errorOccurred = false;
         _documentId = default!;
         _currentComment = string.Empty;
         
         // Then invoke EventCallback to make sure all the private params are reset before it even gets closed.
-        await CloseCallBack.InvokeAsync();
+        try
+        {
+            await CloseCallBack.InvokeAsync();
+        }
+        catch (Exception ex)
+        {
+            // This method is async void, so no caller can catch the exception and log it with the id.
+            Logger.LogError(
+                ex,
+                "Close callback of the comment dialog of document {DocumentId} failed.",
+                documentId);
+            throw;
+        }
     }
 }
